The staff performance setup always loads every appraisal period, whole school objective, standard and aspect, including ones that ended years ago or have not started. A screen that only needs what applies today has to sort the dates out itself.

Let a caller ask for the setup as it stands on a given date. Start and end dates both count as in force, an empty date leaves that side open, and time of day is ignored. An aspect must be in force itself, and its standard too. Loading without a date must keep giving everything, as now.

The setup holds three lists: appraisal periods, whole school objectives and professional standards, the last with aspects underneath. All three go through the same Load on SPSetupItems, which clears the list and then adds one SPSetupItem for every row in the table. Nothing on that path looks at start_date or end_date. The dates are bound to the item and then left for whoever reads the list.

That is right for a screen that maintains the setup, because an administrator needs to see the closed periods and the ones being prepared. It is awkward for anything that wants to offer a choice. A list of objectives to pick from grows every year and never shrinks, and each consumer that wants a shorter one has to write its own date comparison, with its own idea of whether the last day still counts.

So the need is one rule for being in force, held where the rows become items, and a way to pass a date down to it. I put the rule on SPSetupItem as a static check on a DataRow, because that class already knows the start_date and end_date columns by name. SPSetupItems uses it for periods, objectives and standards, and PopulateStandards uses it for aspects, which do not pass through Load at all.

The alternative the code suggests is to load everything and filter the items afterwards through StartDateAttribute and EndDateAttribute. I prefer the rows for two reasons. Filtering a loaded list either removes records from a collection that tracks changes, or hands back a second collection that has to be kept in step with the first. Checking the row before an item exists avoids both, and IsNull on a DataRow gives a plain answer about an empty date.

It also has a useful effect during editing. The check runs once, at loading, so a value whose end date is changed to yesterday stays in the list until the next load. If the list were filtered live, the value would vanish from the screen before it was saved, which would be confusing at best.

The date is a nullable DateTime, with null meaning no restriction. The existing signatures stay and forward null, so there is a single loading path, and the check returns true straight away when no date is given, before it touches either column. Calls that pass only the tables therefore still get one item per row, in table order, followed by the same ClearChangeFlag. I keep the old methods rather than giving them an optional parameter, so code already built against them needs no recompiling.

The boundaries need settling. A school year is naturally written as 1 September to 31 August, and on 31 August the period is still running, so both ends are inclusive. Both sides are compared by their Date part. Without that, a caller passing the current moment, say 2024-08-31 14:30, would compare it with an end date of 2024-08-31 at midnight and lose the period for its whole last day.

Take three period rows: 2022-09-01 to 2023-08-31, 2023-09-01 to 2024-08-31, and 2024-09-01 with no end. Today PopulatePeriods gives three items whatever the day is. With the date 2024-08-31 14:30 the first row is out because its end is before the day, the second stays because its end equals the day, and the third is out because it starts one day later. With 2024-09-01 only the third remains, and with no date all three are there as before.

Standards need a little more care because they have two levels. The loop that attaches aspects runs over the standards already loaded, so an aspect whose standard is left out is never looked up, even if its own dates are open. Under a standard that stays, each aspect row gets the same check. For 2024-10-01, a standard starting 2020-09-01 with no end and two aspects, one ended 2023-08-31 and one with empty dates, now gives a standard with two aspects; with the date it gives the standard with just the second one.

Saving deserves a thought, since a shorter list could in principle be mistaken for deletions. The comment on GetXMLForSaving says it produces rows only for values with something to save, so a row that never became an item contributes nothing. I extend that comment to say so, because the next reader will ask the same question. Whether the stored procedure treats absent rows as untouched is probably settled already, since unchanged values are left out of the XML by that same description.

The default period is the one place where a caller can be surprised. It is populated separately from a single row as an ID, and if that period has ended on the chosen date it will not be among the loaded periods. I considered always keeping it, but PopulatePeriods would then depend on PopulateDefaultPeriod having run first, and a list described as in force on a date would contain something that is not. A comment on SPAppraisalPeriods makes the case explicit instead.

Rows with an end before their start are never in force on any day, since every day is either before the start or after the end. They disappear from a dated load and still appear in a full one, which is where someone would correct them. Loading again with another date clears the list first, as loading always has, so a caller offering a date picker should save or warn before it switches.

One thing still to check is the column type. I read the dates with Convert.ToDateTime, which passes a real DateTime through and would parse text by the current culture. The columns are probably proper dates, given that they are bound to date attributes, but an empty string in a text column would fail rather than count as open. The line manager and appraiser assignments stay out of this: SPLineManagerSetup builds them from tables of staff, and dropping a person because an assignment ended is a different question.

Tests should pin the boundaries first: a row is in on its start day and its end day, and out the day before and the day after. Then each empty side, both sides empty, and a late time of day on the last day. For standards, one case should have an ended standard with an open aspect, and another an open standard with an ended aspect. Finally, the calls without a date should be checked against a table mixing past, current and future rows, expecting every row back in order.

@@ -36,6 +36,29 @@
             SqlBinding.BindAttribute(row, "start_date", startDate);
             SqlBinding.BindAttribute(row, "end_date", endDate);
             ClearChangeFlag();
+        }
+
+        /// <summary>
+        /// Whether a row (start_date, end_date) is in force on the date given. A row counts from its
+        /// start date to its end date, both included, and an empty date leaves that side open. The
+        /// time of day is ignored. Without a date every row counts.
+        /// </summary>
+        public static bool IsInForce(DataRow row, DateTime? onDate)
+        {
+            if (onDate == null)
+            {
+                return true;
+            }
+            DateTime day = onDate.Value.Date;
+            if (!row.IsNull("start_date") && Convert.ToDateTime(row["start_date"]).Date > day)
+            {
+                return false;
+            }
+            if (!row.IsNull("end_date") && Convert.ToDateTime(row["end_date"]).Date < day)
+            {
+                return false;
+            }
+            return true;
         }
 
         public int ID { get { return id.Value; } }
@@ -61,18 +84,33 @@
             this.idColumn = idColumn;
         }
 
+        /// <summary>Loads every row of the table.</summary>
         public void Load(DataTable table)
+        {
+            Load(table, null);
+        }
+
+        /// <summary>
+        /// Loads the rows of the table in force on the date given, or every row when no date is
+        /// given. The dates are looked at only here: a value whose dates are edited later stays in
+        /// the list until the next load.
+        /// </summary>
+        public void Load(DataTable table, DateTime? onDate)
         {
             Value.Clear();
             foreach (DataRow row in table.Rows)
             {
-                Add(new SPSetupItem(row, idColumn, null));
+                if (SPSetupItem.IsInForce(row, onDate))
+                {
+                    Add(new SPSetupItem(row, idColumn, null));
+                }
             }
         }
 
         /// <summary>
         /// Rows (id, parent id, code, description, start and end date, status) for the values, and
-        /// the values under them, with something to save.
+        /// the values under them, with something to save. A row left out by the date at loading is
+        /// not among the values, so nothing is sent for it.
         /// </summary>
         public string GetXMLForSaving()
         {
@@ -101,7 +139,8 @@
     /// <summary>
     /// The school's staff performance setup: the default appraisal period, the appraisal
     /// periods, whole school objectives, professional standards (with their aspects), and
-    /// whether salary values are shown.
+    /// whether salary values are shown. The periods, objectives and standards can be loaded in
+    /// full or as they stand on a date.
     /// </summary>
     public class SPSchoolSetup
     {
@@ -119,13 +158,25 @@
 
         public void PopulatePeriods(DataTable table)
         {
-            periods.Load(table);
+            PopulatePeriods(table, null);
+        }
+
+        /// <summary>The appraisal periods in force on the date given; all of them when no date is given.</summary>
+        public void PopulatePeriods(DataTable table, DateTime? onDate)
+        {
+            periods.Load(table, onDate);
             periods.ClearChangeFlag();
         }
 
         public void PopulateObjectives(DataTable table)
         {
-            objectives.Load(table);
+            PopulateObjectives(table, null);
+        }
+
+        /// <summary>The whole school objectives in force on the date given; all of them when no date is given.</summary>
+        public void PopulateObjectives(DataTable table, DateTime? onDate)
+        {
+            objectives.Load(table, onDate);
             objectives.ClearChangeFlag();
         }
 
@@ -138,12 +189,25 @@
         /// <summary>The standards, each with the aspect rows that name it.</summary>
         public void PopulateStandards(DataTable standardTable, DataTable aspectTable)
         {
-            standards.Load(standardTable);
+            PopulateStandards(standardTable, aspectTable, null);
+        }
+
+        /// <summary>
+        /// The standards in force on the date given, each with the aspect rows that name it and are
+        /// in force on that date themselves; all standards and aspects when no date is given. The
+        /// aspects of a standard left out are left out with it.
+        /// </summary>
+        public void PopulateStandards(DataTable standardTable, DataTable aspectTable, DateTime? onDate)
+        {
+            standards.Load(standardTable, onDate);
             foreach (SPSetupItem standard in standards)
             {
                 foreach (DataRow row in ChildRows.Of(aspectTable, "standard_id", standard.ID))
                 {
-                    standard.Items.Add(new SPSetupItem(row, "aspect_id", "standard_id"));
+                    if (SPSetupItem.IsInForce(row, onDate))
+                    {
+                        standard.Items.Add(new SPSetupItem(row, "aspect_id", "standard_id"));
+                    }
                 }
             }
             standards.ClearChangeFlag();
@@ -152,6 +216,10 @@
         /// <summary>The appraisal period in use (as loaded).</summary>
         public IntegerAttribute DefaultPeriodAttribute { get { return defaultPeriod; } }
         public BoolAttribute ShowSalaryValuesAttribute { get { return showSalaryValues; } }
+        /// <summary>
+        /// The appraisal periods loaded. When they were loaded for a date, the default period is
+        /// among them only if it is in force on that date.
+        /// </summary>
         public SPSetupItems SPAppraisalPeriods { get { return periods; } }
         public SPSetupItems SPObjectives { get { return objectives; } }
         public SPSetupItems SPStandards { get { return standards; } }
